Every call in the driver provider hides its failures. A timeout, a dropped connection or a server fault comes back as null, false or an empty object, and nothing else is said. So the app cannot tell "no invites" from "the service is unreachable", or "not accepted" from "never reached the server". We want one app-wide way to be told about each failed driver-service call: which operation failed, the exception, and whether it still reached the caller. This must work even where a new provider is created for every call. What each call returns or throws today must stay exactly the same.

Each async method in DriverProvider wraps one DriverServiceClient call in try/catch (Exception) and returns a fallback. GetDeliveryInvites, GetAllAssignedDeliveryDetails and CompleteDelivery return null. GetInviteDetails returns a new DeliveryInviteDetails. AcceptDelivery and RejectDeliveryChoice return a new InviteResponse. InviteReceived, PhoneHome, CancelDelivery and SendLocation return false. The exception itself is dropped every time: the catch clauses do not even name it. PhoneHomeSync is the one exception. It calls Wait on the task, so a failure escapes, normally as an AggregateException.

The problem is that a fallback looks just like a real answer. False from CancelDelivery may mean the server refused the cancellation or that the request never arrived. An empty InviteResponse carries no hint that a network error produced it. The header comment admits that callers "must check for the right form", but in the async methods there is no form that carries the cause. The information exists only for the moment the catch block runs, and then it is gone.

I can't fix this by changing the return types. IDriverProvider fixes them; for example it declares GetDeliveryInvites as Task<List<DriverService.DeliveryInvite>>. The notification code awaits InviteReceived and PhoneHome and ignores the results, and the delivery details screen depends on CompleteDelivery's shape. Wrapping results in a new type would break all of them. Letting the exceptions escape would break the fallback contract every caller relies on. The failure has to be reported alongside the unchanged results.

A "last error" property on the provider is the obvious alternative, and it is wrong for two reasons. Calls may overlap, since location sends and invite handling can run together, so a single slot would be overwritten by whichever call finished last. And the notification helper builds a fresh DriverProvider for each InviteReceived and PhoneHome call, so nobody would ever hold the instance to read the property. The same fact rules out an instance event, because a provider created inline has no subscribers.

So I'll use a static event on DriverProvider, ServiceCallFailed, typed EventHandler<DriverServiceFailureEventArgs>. The provider instance that saw the failure is passed as sender. The args class lives in the same file next to DriverChange. It holds the operation name, the exception, a Rethrown flag and an OccurredAt timestamp taken with DateTime.UtcNow when the args are built. Operation comes from nameof on the public method, so it stays correct if a method is renamed and matches the names callers already use. The app can subscribe once at startup and see failures from every provider instance.

Each catch clause changes from catch (Exception) to catch (Exception ex) and calls a private ReportFailure helper before returning its existing fallback. The return statements stay exactly as they are: null where it was null, new DeliveryInviteDetails(), new InviteResponse(), and false. The explanatory comments in GetInviteDetails, AcceptDelivery and CompleteDelivery still hold. I'll extend the header comment so it mentions the event.

ReportFailure needs one safeguard. It runs inside a catch block. If a subscriber throws, that exception would leave the provider method, and a call documented to return false would suddenly throw. So the helper copies the event into a local, returns at once if the local is null, and otherwise calls each delegate from GetInvocationList inside its own try/catch. A faulty handler then cannot change the result, and it cannot stop later handlers from running. When nobody subscribes, the helper does not even allocate the args.

PhoneHomeSync needs different handling because its failure already reaches the caller. I'll wrap the Wait call in try/catch (Exception ex), report with Rethrown set to true, and then use a bare throw, so the caller gets the very same exception object it gets today. I catch Exception rather than only AggregateException because a client method could throw synchronously before it returns a task. For the report I unwrap an AggregateException that holds exactly one inner exception. That way subscribers see the same kind of exception PhoneHome reports through await, which already unwraps. An aggregate with several inner exceptions is passed through whole, so no information is lost. The comment in that method must change too: it should say the failure is reported first and then escapes as before.

GetDeliveryInvites has one subtlety. Its comment says a null array from the service makes ToList throw, and the catch turns that into null. Under the new lines, that case is also reported, with an ArgumentNullException, as a failed GetDeliveryInvites. I think that is correct, since a null list is not a valid answer from the service. But it is a real new signal, so I'll reword the comment to say the null case is reported like any other failure.

SendLocation still ignores secondsLeftToTrack, and RejectDeliveryChoice still passes its choices unchecked. This task is about making failures visible, so I leave both alone.

Here are two examples. Say InviteReceived("t", 42) times out inside InviteReceivedAsync. Today the awaited call throws, the catch returns false, and nothing else happens. Under the new code it still returns false. Before that, every subscriber gets sender set to the provider, Operation "InviteReceived", Error set to the timeout exception, and Rethrown false. Now say PhoneHomeSync fails and the task faults with one communication exception. Today Wait throws an AggregateException around it. Under the new code the caller gets that same AggregateException. Before it is rethrown, subscribers get Operation "PhoneHomeSync", Error set to the inner communication exception, and Rethrown true.

There are a few edge cases. The event is static, so a subscriber that forgets to unsubscribe stays alive as long as the process. That is acceptable for an app-wide listener registered once, but screens that subscribe must detach. Handlers run synchronously on whatever thread the catch block runs on, which may not be the UI thread, so subscribers that touch the UI must marshal themselves. OccurredAt is UTC, so it can be compared across failures without time-zone confusion.

Tests should pin down the following. Every method's fallback is unchanged when the service fails. The event fires exactly once per failure with the right Operation. Rethrown is false everywhere except PhoneHomeSync. A handler that throws changes neither the fallback nor PhoneHomeSync's rethrown exception. A successful call raises nothing. Because the client is built in the constructor, the simplest way to force failures is probably an unreachable endpoint in the test configuration. That still has to be checked against how the client is configured. Tests must also unsubscribe in teardown, because the static event would otherwise carry handlers from one test into the next.

@@ -3,8 +3,10 @@
  * the matching service call and turns any exception into a fallback value. Invite lists, delivery
  * details and completion results fall back to null, invite details and invite responses to new
  * empty objects, and boolean calls to false, so callers must check for the right form.
- * PhoneHomeSync blocks on its call and lets errors escape. The file also defines DriverChange
- * records that SerialiseDriverChanges turns into JSON.
+ * PhoneHomeSync blocks on its call and lets errors escape. Every failure, swallowed or not, is
+ * also announced through the static ServiceCallFailed event with the operation name and the
+ * exception, so subscribers can tell a fallback from a real answer. The file also defines
+ * DriverChange records that SerialiseDriverChanges turns into JSON, and the event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,46 @@
             _driverServiceClient = new DriverServiceClient();
         }
 
+        /// <summary>
+        /// Raised whenever a DriverService call made through any DriverProvider fails. It is static
+        /// because providers are often created for a single call, so there is no instance to
+        /// subscribe to. The sender is the provider that saw the failure.
+        /// </summary>
+        public static event EventHandler<DriverServiceFailureEventArgs> ServiceCallFailed;
+
+        private void ReportFailure(string operation, Exception exception, bool rethrown)
+        {
+            var handlers = ServiceCallFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new DriverServiceFailureEventArgs(operation, exception, rethrown);
+            foreach (EventHandler<DriverServiceFailureEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A faulty subscriber must not change what the failing call returns or throws.
+                }
+            }
+        }
+
         public async Task<List<DriverService.DeliveryInvite>> GetDeliveryInvites(string token, double latitude, double longitude)
         {
             try
             {
                 // If the service returns null, ToList throws, and the catch turns that into a null
-                // result as well.
+                // result as well, reporting it like any other failure.
                 return (await _driverServiceClient.GetDeliveryInvitesAsync(token, latitude, longitude)).ToList();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(GetDeliveryInvites), ex, false);
                 return null;
             }
         }
@@ -77,8 +109,9 @@
             {
                 return await _driverServiceClient.GetInviteDetailsAsync(token, orderid, latitude, longitude);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(GetInviteDetails), ex, false);
                 // A failure returns a default-valued details object rather than null, so callers
                 // cannot tell it from a missing record by a null check.
                 return new DeliveryInviteDetails();
@@ -91,8 +124,9 @@
             {
                 return await _driverServiceClient.InviteReceivedAsync(token, inviteid);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(InviteReceived), ex, false);
                 return false;
             }
         }
@@ -103,17 +137,30 @@
             {
                 return await _driverServiceClient.PhoneHomeAsync(token, deviceid, info);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(PhoneHome), ex, false);
                 return false;
             }
         }
 
         public void PhoneHomeSync(string token, string deviceid, string info)
         {
-            // Blocks the calling thread until the call finishes; the boolean result is discarded,
-            // and a failure escapes wrapped in an AggregateException.
-            _driverServiceClient.PhoneHomeAsync(token, deviceid, info).Wait();
+            // Blocks the calling thread until the call finishes; the boolean result is discarded.
+            // A failure is reported through ServiceCallFailed, with a single wrapped exception
+            // unwrapped for the report, and then escapes unchanged, normally wrapped in an
+            // AggregateException.
+            try
+            {
+                _driverServiceClient.PhoneHomeAsync(token, deviceid, info).Wait();
+            }
+            catch (Exception ex)
+            {
+                var aggregate = ex as AggregateException;
+                var reported = aggregate != null && aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : ex;
+                ReportFailure(nameof(PhoneHomeSync), reported, true);
+                throw;
+            }
         }
 
         public async Task<InviteResponse> AcceptDelivery(string token, long orderid)
@@ -122,8 +169,9 @@
             {
                 return await _driverServiceClient.AcceptDeliveryWithMessageAsync(token, orderid);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(AcceptDelivery), ex, false);
                 // An empty response object stands in for any failure, so callers must inspect its
                 // fields rather than check for null.
                 return new InviteResponse();
@@ -137,8 +185,9 @@
                 // The three rejection choices are passed through as plain integers, unchecked.
                 return await _driverServiceClient.RejectDeliveryChoiceAsync(token, orderid, choice1, choice2, choice3);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(RejectDeliveryChoice), ex, false);
                 return new InviteResponse();
             }
         }
@@ -149,8 +198,9 @@
             {
                 return await _driverServiceClient.CancelDeliveryAsync(token, orderid);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(CancelDelivery), ex, false);
                 return false;
             }
         }
@@ -161,8 +211,9 @@
             {
                 return await _driverServiceClient.GetAllAssignedDeliveryDetailsAsync(token);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(GetAllAssignedDeliveryDetails), ex, false);
                 return null;
             }
         }
@@ -175,8 +226,9 @@
                 // failure yields null rather than an empty response.
                 return await _driverServiceClient.CompleteDeliveryWithTimespanAsync(token, orderid, pin, deliveredTimeSpan, changes, appInfo);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(CompleteDelivery), ex, false);
                 return null;
             }
         }
@@ -187,8 +239,9 @@
             {
                 return await _driverServiceClient.ReceiveLocationAsync(token, latitude, longitude, accuracy, heading);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure(nameof(SendLocation), ex, false);
                 return false;
             }
         }
@@ -218,4 +271,27 @@
         [DataMember]
         public decimal quantity { get; set; }
     }
+
+    /// <summary>
+    /// Describes a DriverService call that failed inside DriverProvider: which operation it was,
+    /// the exception it raised, and whether that exception still reached the caller.
+    /// </summary>
+    public class DriverServiceFailureEventArgs : EventArgs
+    {
+        public DriverServiceFailureEventArgs(string operation, Exception error, bool rethrown)
+        {
+            Operation = operation;
+            Error = error;
+            Rethrown = rethrown;
+            OccurredAt = DateTime.UtcNow;
+        }
+
+        public string Operation { get; }
+
+        public Exception Error { get; }
+
+        public bool Rethrown { get; }
+
+        public DateTime OccurredAt { get; }
+    }
 }
